When a module locale directory matches nothing, selection fails with the same message whether the program folders were unavailable or were searched without a match. Whoever handles the failure cannot tell a machine problem from a wrong directory. The exception should carry, in its data under "UnavailableRoots" and "SearchedPackages", which roots could not be supplied and why, and which package folders were searched. Its type and message stay the same.

Selection goes through PROGRAMFILES and PROGRAMFILES(X86) in that order. If _roots.Root raises InvalidDataException for one of them, the catch block simply continues, and the exception with its message is dropped. That is right for control flow, since one missing folder should not stop a match under the other. The cost appears at the end: the final throw is reached both when neither root is available and when no profile's locale path equals the directory, and it always says the consumer is outside the reviewed package selection. If nothing was searched, that text points the handler at the directory when the cause is the machine.

I want the failure to carry what the loop already learns. Each root ends up in one of two records: a dictionary from the environment name to the message Root raised, or a list of package directories built for comparison. Both go into the exception's Data, always, even when empty, so a handler need not test for a missing key. I considered a separate message for the case where no root is available, but anything matching on the present text would then behave differently. An inner exception is also tempting, but it holds only one error, while two roots can fail, and it says nothing about the folders that were searched.

Take a directory on drive D, with PROGRAMFILES resolving to C:\Program Files and the x86 root unavailable. Today the caller gets the fixed message and nothing else. With the records in place the message is identical, UnavailableRoots has one entry, keyed PROGRAMFILES(X86) with Root's own message, and SearchedPackages holds the one package folder under C:\Program Files. If both roots are unavailable, today's result cannot be told apart from the first; afterwards UnavailableRoots has two entries and SearchedPackages is an empty array.

The records must not influence the choice. They are only written during the loop, so a matching directory still returns the same package directory and profile, and whatever was noted about an earlier root is discarded with the call. A root goes into the searched list as soon as its package path is built, which means the folder was a candidate, not that it exists on disk; the comment at the throw should say so. Only InvalidDataException is caught, as now, so any other exception from Root still propagates. The factory hands Observe on as a delegate, and its signature does not move.

A test should pin three failures: both roots available with an unmatched directory, one unavailable, and both unavailable. Each should check the unchanged message along with the contents of the two entries, including the order of the searched folders when there are two. One more case should confirm that a directory under the second root is still selected when the first cannot be supplied, because that is the path where the catch block now does more than continue.

@@ -121,6 +121,12 @@
                 "OBS module locale selection requires an exact local directory.");
         }
 
+        // Each root's outcome is kept so that a failed selection can report it: either the message
+        // Root raised, keyed by environment name, or the package directory that was compared.
+        // Neither record has any influence on which profile is chosen.
+        var unavailableRoots = new Dictionary<string, string>(StringComparer.Ordinal);
+        var searchedPackages = new List<string>();
+
         // The two program-folder roots are tried in this order, and the first root and profile
         // that match win.
         foreach (var programEnvironment in new[] { "PROGRAMFILES", "PROGRAMFILES(X86)" })
@@ -132,11 +138,13 @@
                 // so a machine lacking one of the two folders can still match under the other.
                 programRoot = _roots.Root(programEnvironment);
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException error)
             {
+                unavailableRoots.Add(programEnvironment, error.Message);
                 continue;
             }
             var packageDirectory = Path.Combine(programRoot, "obs-studio");
+            searchedPackages.Add(packageDirectory);
             // Every profile is tried under each root. Module names in the table are distinct, so
             // at most one profile can match a given root. Example: with a root R, the directory
             // R\obs-studio\data\obs-plugins\image-source\locale matches the image-source profile
@@ -155,8 +163,14 @@
         }
 
         // Reached when neither root is available or no profile's locale path equals the directory.
-        throw new InvalidDataException(
+        // Both cases share one message, so the details that tell them apart are attached to the
+        // exception. Both keys are always present, with an empty value when there is nothing to
+        // report. A searched package directory was only compared by path; it need not exist.
+        var failure = new InvalidDataException(
             "OBS module locale consumer is outside the reviewed package selection.");
+        failure.Data["UnavailableRoots"] = unavailableRoots;
+        failure.Data["SearchedPackages"] = searchedPackages.ToArray();
+        throw failure;
     }
 
     /// <summary>
